The diagnostics overlay can hide or clip the very marker labels it exists to show. A label near the top-left corner is painted over by the "displaying in mm/px" banner. A label wider or taller than the bitmap is pushed past the left or top edge, so it starts off the image. Rounding the measured text size to the nearest pixel can also leave the black box a fraction smaller than its text. Every marker label should be fully readable: inside the bitmap where possible, clear of the units banner, and on a box that covers its text.

The per-marker block measures the label with `g.MeasureString` and turns the width and height into `tw` and `th` with `(int)Math.Round`. It anchors the box at `ImageSpaceMarker.Center`. When the box runs past the right or bottom edge, it shifts left or up by the overshoot, then fills a black rectangle and draws the string. After the loop the units banner is measured, filled and drawn at (0, 0). The comment above it states that this covers any marker label reaching the top-left corner. That is documented, but it is not desirable. The point of the overlay is to read each marker's centre, radius and confidence, and a label hidden under the banner defeats that.

I see three separate ways in the present lines for a label to become unreadable, and they do not share one cause. First, the banner. Say the banner measures 130 by 16 pixels and a marker sits at image position (20, 5) with a label of 100 by 30. Neither edge test fires, so the box spans x 20 to 120 and y 5 to 35. The banner is then filled over x 0 to 130 and y 0 to 16, which wipes out most of the first line of the label.

Second, oversized boxes. With `w = 80`, `bx = 50` and `tw = 100`, the right-edge rule gives `bx = 50 - (150 - 80) = -20`. The box and the text then start twenty pixels off the left edge. The same happens vertically for `by` when `th` exceeds `h`. Nothing pulls the value back to zero. Small bitmaps or large fonts reach this case, and the cut-off part is the beginning of the text, the part a reader needs.

Third, rounding. `MeasureString` returns fractional sizes. If the label measures 99.4 wide, `Math.Round` gives 99, and the text drawn from `bx` extends past the black box by a fraction of a pixel. On a busy camera frame that sliver of white text sits on top of the image. The banner uses the same rounding.

The fix I want measures the banner before the loop, so its rectangle is known while labels are placed. The string itself does not change: "displaying in " plus "mm" or "px" depending on `IsCalibrationInfoPresent`. Only the measuring moves up. I keep it as a `Rectangle` anchored at `Point.Empty`. The loop can test against it with `IntersectsWith`, and the final fill can reuse it instead of rebuilding the rectangle from a `SizeF`.

For the sizing I add a small private helper that measures with `_statsFont` and rounds both dimensions up with `Math.Ceiling`, returning a `Size`. Both the marker labels and the banner go through it, so each box is at least as large as its text. For the 99.4 example the box becomes 100 wide. A helper is better than repeating `Math.Ceiling` in four expressions. It also keeps the font choice in one spot, which matters because `_statsFont` is shared across every label.

Placement stays in its current order, with two additions. After the existing right-edge shift, `bx` is clamped to zero if it went negative. After the bottom-edge shift, `by` is clamped the same way. A box that fits is unaffected: the 640-wide example in the existing comment still ends at exactly 640. A box wider than the bitmap now starts at 0, so the first characters are visible and only the tail is clipped. In the `w = 80` example `bx` becomes 0 instead of -20. I extend the existing comment to say so rather than rewriting it.

Then comes the banner check. I build the label rectangle from the clamped `bx`, `by`, `tw` and `th`. If it intersects the banner, I first try moving it down to `statusBox.Bottom`, which keeps its horizontal position tied to the marker. If `statusBox.Bottom + th` would exceed `h`, that move would push the label past the bottom edge, so I move it right to `statusBox.Right` instead. In the first example the label moves from y 5 to y 16, spanning 16 to 46 below the banner and still starting at x 20. `IntersectsWith` uses strict comparisons, so a box whose top equals the banner's bottom is not treated as overlapping. That means the moved box is not flagged again. Fill and draw then use the final rectangle's `X` and `Y`.

Another approach would be to keep the current order and simply draw the banner first, letting labels cover it. That would trade one hidden thing for another, since the units banner is what tells the reader how to interpret every number on screen. It would also not address the negative offsets or the rounding. Moving labels away from a fixed banner keeps both visible. I keep the banner drawn last, so in the degenerate case where the bitmap cannot fit both side by side, the banner wins as it does today. I rewrite its comment to say that, because the claim that it covers any label reaching the corner is no longer true. The header comment also mentions only the banner corner, so I update it to say the labels are kept inside the bitmap and clear of the banner.

Edge cases. When the moved-right box is still too wide for a tiny bitmap, it is clipped on the right; I accept that rather than looping over candidate positions. Labels of different markers can still overlap each other, just as they do now. Resolving that is a layout problem of its own and is not what this change is about. The early return for an empty or null marker list stays as it is, so with no markers neither labels nor banner are drawn. The label text and format string do not change. Callers construct this state with just a context and go through `CameraImageUpdated`, and nothing about that surface changes.

A test should pin down a few things. Render into a 640 by 480 bitmap with diagnostics enabled and one marker near the origin, then check that the label's black box starts at or below the banner's bottom. Use a marker at the bottom-left with the banner height plus label height exceeding `h` to exercise the move-right branch. Use a bitmap narrower than the label to confirm the box starts at x 0. A measurement check can confirm that the filled width equals the ceiling of the measured string width. The banner's pixels at (0, 0) should still be black with white text in every case.

@@ -3,8 +3,8 @@
  * diagnostics on each camera frame. After the base state handles the frame, and only when the
  * DiagnosticsData draw flag is set, it draws directly into the received bitmap. For each marker it
  * draws a black box with white text giving centre, radius and confidence against the required
- * confidence. It then draws a units banner in the top-left corner. The font it owns is disposed
- * before the base state.
+ * confidence, kept inside the bitmap and clear of the units banner. It then draws that banner in
+ * the top-left corner. The font it owns is disposed before the base state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Measures the text in the stats font and rounds the size up, so the black box under it is
+        /// never narrower or lower than the text drawn into it.
+        /// </summary>
+        private Size MeasureLabel (Graphics g, string text)
+        {
+            SizeF sz = g.MeasureString (text, _statsFont);
+            return new Size ((int)Math.Ceiling (sz.Width), (int)Math.Ceiling (sz.Height));
+        }
+
         public override void CameraImageUpdated (CameraImage cameraImage, IEnumerable<Model.Marker> markers)
         {
             base.CameraImageUpdated (cameraImage, markers);
@@ -65,6 +75,11 @@
                 int h = cameraImage.BitmapImage.Height;
                 using (Graphics g = Graphics.FromImage (cameraImage.BitmapImage))
                 {
+                    // The units banner is measured first so the marker labels can be kept clear of
+                    // it; "mm" is shown only when calibration info is present.
+                    string statusStr = "displaying in " + (_context.IsCalibrationInfoPresent ? "mm" : "px");
+                    Rectangle statusBox = new Rectangle (Point.Empty, MeasureLabel (g, statusStr));
+
                     foreach (Model.Marker m in markers)
                     {
                         // Values come from Center and Radius, while the box position below uses
@@ -78,31 +93,45 @@
                             m.ImageSpaceMarker.GetMarkerConfidentialityPercent (_context.RecognizerSettings.MaxMarkerDataCount),
                             _context.SelectedMarkerRecognitionPrecision.MarkerRequiredConfidentialityPercent
                         );
-                        SizeF ssz = g.MeasureString (str, _statsFont);
+                        Size ssz = MeasureLabel (g, str);
 
                         int bx = (int)m.ImageSpaceMarker.Center.X;
                         int by = (int)m.ImageSpaceMarker.Center.Y;
-                        int tw = (int)Math.Round (ssz.Width);
-                        int th = (int)Math.Round (ssz.Height);
+                        int tw = ssz.Width;
+                        int th = ssz.Height;
                         
                         // Shifts the box left or up just enough to keep its right and bottom edges
                         // inside the bitmap: with w = 640, bx = 600 and tw = 100, bx becomes 600 −
-                        // 60 = 540, ending exactly at 640.
+                        // 60 = 540, ending exactly at 640. A box wider or taller than the bitmap is
+                        // then pinned to the left or top edge, so its text starts on the image.
                         if (bx + tw > w)
                             bx -= (bx + tw - w);
+                        if (bx < 0)
+                            bx = 0;
 
                         if (by + th > h)
                             by -= (by + th - h);
+                        if (by < 0)
+                            by = 0;
 
-                        g.FillRectangle (Brushes.Black, new Rectangle (bx, by, tw, th));
-                        g.DrawString (str, _statsFont, Brushes.White, bx, by);
+                        // A box under the banner is moved just below it; when that would push it past
+                        // the bottom edge it is moved just right of the banner instead.
+                        Rectangle box = new Rectangle (bx, by, tw, th);
+                        if (box.IntersectsWith (statusBox))
+                        {
+                            if (statusBox.Bottom + th <= h)
+                                box.Y = statusBox.Bottom;
+                            else
+                                box.X = statusBox.Right;
+                        }
+
+                        g.FillRectangle (Brushes.Black, box);
+                        g.DrawString (str, _statsFont, Brushes.White, box.X, box.Y);
                     }
 
-                    // Drawn after the marker boxes, so it covers any marker label that reaches the
-                    // top-left corner; "mm" is shown only when calibration info is present.
-                    string statusStr = "displaying in " + (_context.IsCalibrationInfoPresent ? "mm" : "px");
-                    SizeF statusSz = g.MeasureString (statusStr, _statsFont);
-                    g.FillRectangle (Brushes.Black, new Rectangle (0, 0, (int)Math.Round (statusSz.Width), (int)Math.Round (statusSz.Height)));
+                    // Drawn after the marker boxes; labels are already placed clear of it, so it only
+                    // covers one when the bitmap is too small to hold both side by side.
+                    g.FillRectangle (Brushes.Black, statusBox);
                     g.DrawString (statusStr, _statsFont, Brushes.White, 0, 0);
                 }
             }
